The time picker always lets the user edit seconds. Some screens only deal in hours and minutes: they load the picker with seconds set to zero, yet the user can still dial in stray seconds, which then end up in the selected time. Callers need an option, off by default, that limits picking to full minutes. With it on, the seconds field must not accept input, and a time the user edits must carry zero seconds. Turning it on must not alter the current time, and times set from code or a binding must stay exact.

The picker treats its three parts as equals. Whenever one of them changes, Part_ValueChanged builds a new ALLELINTimeSpan from _hours, _minutes and _seconds and assigns it to SelectedTime. Nothing in that path lets a caller say that seconds do not matter on its screen. WhatIfPanel is such a caller: it fills SelectedHour and SelectedMinute from a projected time and sets SelectedSecond to 0. That only settles the starting value, because the next edit of the seconds part puts seconds right back into the result.

A caller could round the result in its own SelectedTimeChanged handler, but every such screen would have to repeat that, and the field would still invite input that is then thrown away. The picker knows which part the user edits and where the time is rebuilt, so the rule belongs here. I want a bindable boolean, WholeMinutes, registered like SelectedTime as a dependency property so that markup can set it. Its default is false, which keeps the current rebuild from all three parts for everyone who does not ask for anything else.

The option has two effects. A property callback sets IsEnabled on _seconds, so the part is locked while the option is on and opens again when it goes off. The rebuild in Part_ValueChanged then uses zero for seconds instead of reading the part. Locking alone is not enough: a time of 1:30:45 can arrive from outside, and an edit of the minutes would carry the old 45 along although the user has no way to clear it. Zeroing alone is not enough either, since the field would look editable and then ignore what is typed.

Take SelectedTime at 1:30:45 and a user who moves the minutes to 31. Under the present lines the new value is 1:31:45, and with WholeMinutes left at false it stays that way. With WholeMinutes at true the rebuild gives 1:31:00. That assignment goes through the usual change callback, which copies the new time into the parts, so the locked field shows 0 as well. The class comment describes _showingTime as the guard during that copy, so setting the seconds part to 0 does not start a second rebuild.

I considered hiding the seconds part instead of disabling it. A hidden part would conceal a 45 that is still in the value, so the picker would show a time that differs from SelectedTime until the next edit. The markup probably also has some separator next to that field which would need to go with it. A disabled field keeps the display truthful and needs nothing beyond this class.

Coercing SelectedTime itself to full minutes is the other obvious route, and I reject it. PanelEditor binds SelectedTimeProperty, and WPF can leave a two-way binding source holding the uncoerced value while the control shows the coerced one. It would also make SelectedSecond ignore what code assigns to it. The restriction is about what the user picks, so it sits in the path that handles part changes, and the SelectedSecond setter keeps building its value from exactly what it is given.

For the same reason, switching the option on does not touch SelectedTime. Otherwise merely opening a screen with a bound time of 1:30:45 could write 1:30:00 back to the source before the user has done anything. The 45 stays displayed in the locked field until the hours or minutes are edited. The property comment should say this plainly, and the class comment, which says the time is rebuilt from all three parts, needs the exception added.

A test should pin down four things: with the option off, an edit from 1:30:45 to minute 31 keeps the 45; with it on, the same edit gives 1:31:00; setting the option leaves SelectedTime untouched and raises no SelectedTimeChanged; and assigning SelectedSecond from code still works while the option is on. It is also worth checking that _seconds follows the option in both directions.

@@ -1,7 +1,8 @@
 /*
  * Picks a time of day or a duration as hours, minutes and seconds. SelectedTime holds the whole
  * value (bindable); SelectedHour, SelectedMinute and SelectedSecond read and set its parts. Each
- * change raises the routed SelectedTimeChanged event with the old and the new time.
+ * change raises the routed SelectedTimeChanged event with the old and the new time. WholeMinutes
+ * limits what the user can pick to full minutes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,16 @@
         /// <summary>
         /// Shows SelectedTime in three part controls (_hours, _minutes, _seconds) and keeps the two
         /// sides in step. A new SelectedTime is copied into the parts, and a change in any part
-        /// rebuilds SelectedTime from all three. _showingTime is true only during that copy, so the
-        /// copy does not feed back.
+        /// rebuilds SelectedTime from all three, or from hours and minutes alone while WholeMinutes
+        /// is set. _showingTime is true only during that copy, so the copy does not feed back.
         /// </summary>
         private bool _showingTime;
 
         public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(ALLELINTimeSpan), typeof(TimePicker),
             new FrameworkPropertyMetadata(new ALLELINTimeSpan(0, 0, 0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged));
+
+        public static readonly DependencyProperty WholeMinutesProperty = DependencyProperty.Register("WholeMinutes", typeof(bool), typeof(TimePicker),
+            new FrameworkPropertyMetadata(false, OnWholeMinutesChanged));
 
         public static readonly RoutedEvent SelectedTimeChangedEvent = EventManager.RegisterRoutedEvent("SelectedTimeChanged", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(TimePicker));
@@ -63,6 +67,25 @@
             set { SelectedTime = new ALLELINTimeSpan(SelectedHour, SelectedMinute, value); }
         }
 
+        /// <summary>
+        /// When true, the user picks full minutes only: the seconds part is locked, and an edit of
+        /// the hours or minutes gives a time with zero seconds. Times set from code or a binding
+        /// keep their seconds, which stay on display until the next edit. Default is false.
+        /// </summary>
+        public bool WholeMinutes
+        {
+            get { return (bool)GetValue(WholeMinutesProperty); }
+            set { SetValue(WholeMinutesProperty, value); }
+        }
+
+        private static void OnWholeMinutesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (TimePicker)d;
+            // SelectedTime is left alone here, so that setting the option does not write a changed
+            // time back to a binding source before the user has edited anything.
+            picker._seconds.IsEnabled = !(bool)e.NewValue;
+        }
+
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (TimePicker)d;
@@ -88,7 +111,12 @@
             // The null checks skip part changes that arrive while the named parts are not all
             // assigned yet. The int casts drop any fraction a part holds.
             if (!_showingTime && _hours != null && _minutes != null && _seconds != null)
-                SelectedTime = new ALLELINTimeSpan((int)_hours.Value, (int)_minutes.Value, (int)_seconds.Value);
+            {
+                // The locked seconds part can still show seconds from a time set outside. They are
+                // dropped here, because the user has no way to clear them.
+                int seconds = WholeMinutes ? 0 : (int)_seconds.Value;
+                SelectedTime = new ALLELINTimeSpan((int)_hours.Value, (int)_minutes.Value, seconds);
+            }
         }
     }
 }
